The leaderboard builds avatar sprites from downloaded pictures in five separate places: the player's own avatar and each of the four tier row loaders. Each copy repeats the same steps: read the texture size, cap both sides at 128 pixels, and create a sprite anchored at the bottom-left corner. The copies already differ slightly in how they are written. A future change to the crop or pivot could easily reach only some of them. The crop-and-create rule should live in one place and be described once, and every avatar shown should keep exactly the pixels it shows today.

Today, whenever an avatar download passes its checks, the code turns the texture into a sprite by the same recipe. It takes the texture width and height, lowers each to 128 if it is larger, and calls Sprite.Create with a rect starting at (0, 0) and a pivot of (0, 0). LoadMyAvatar does this on the local texture variable. LoadAvatarPlayerA through LoadAvatarPlayerD first store the texture in their tier list at the row index, then read width and height back from that list slot and build the sprite from it.

The cause of the awkwardness is plain copy-and-paste. The same five or six lines sit in five coroutines. The explanation of what the crop does, that only the lower-left corner of a large image survives, is attached to LoadMyAvatar. A separate comment in LoadAvatarPlayerA points back to it with "as in LoadMyAvatar". Small differences have crept in: one copy writes the rect with 0.0f and the others with 0, and one spaces its if statements differently. None of these changes behaviour, but they show the copies drift. Anyone who later wants a centred crop or a different size limit has to find and change all five.

I want one private method that takes a Texture2D and returns the sprite, with the size cap and pivot inside it. Each call site becomes a single assignment. The long explanation of the bottom-left crop moves onto that method's summary, because that is now the only place where the rule lives. LoadMyAvatar then reads as "check the download, set the sprite, copy it to the rank bar". The tier loaders read as "store the texture in the slot, set the sprite", and tier A still feeds the banner from avatar.sprite when index is 0.

I considered folding the four tier loaders themselves into one coroutine that takes the list as a parameter. That does not work cleanly. The stale-result check compares a captured list reference against the current field, listAvatarPlayerA and so on, and a parameter would freeze the old reference. It would need a delegate or a tier switch to read the live field, which is more machinery than this deserves. The rank-styling chains are also duplicated, but they are far larger, and touching them is a separate piece of work. The sprite creation is the self-contained piece that all five download paths share.

Inside the helper I use Mathf.Min(texture.width, 128) and Mathf.Min(texture.height, 128). Mathf comes from UnityEngine, which the file already imports. Mathf.Min gives the same value as the present "if larger than 128, set to 128" for every integer size. The tier loaders currently read size from listAvatarPlayerX[index] right after assigning texture into that slot, so it is the same object. Passing texture directly avoids the second list lookup without changing which pixels are used. I keep the assignment into the list, because the reference-check design relies on the slot being filled. The rect and pivot stay at (0, 0) with the 0.0f spelling.

Two example inputs show nothing changes. A 256x256 download gives width 256 and height 256 today. Both are capped to 128, so the sprite covers the lower-left 128x128 quarter. With the helper, Mathf.Min(256, 128) is 128 on both sides, giving the same rect. A 200x100 row avatar in tier A gives a 128x100 rect under the present lines. With the helper it gives Min(200,128)=128 and Min(100,128)=100, which is also 128x100, and row 0 still hands that sprite to the banner. A texture at or below 128 on both sides, for example 64x64, passes through whole in both versions.

Nothing outside the five download paths needs to change. The helper is private and names no public member, so the scene setup that creates the LeadBoard component is unaffected. The comment in LoadAvatarPlayerA that cites the 200x100 example and points to LoadMyAvatar becomes misleading once LoadMyAvatar no longer holds the rule. I replace it with a short note that the sprite is cut like every other avatar. The doc comments of B, C and D say "Same as LoadAvatarPlayerA", and that stays true.

A test would call the helper with textures of 256x256, 200x100 and 64x64. It should assert that the resulting sprite rects are (0,0,128,128), (0,0,128,100) and (0,0,64,64), and that the pivot is at the bottom-left.

@@ -738,20 +738,26 @@
     {
         WWW www = new WWW(url); //linkget + idDevice path
         while (!www.isDone && string.IsNullOrEmpty(www.error)) yield return new WaitForSeconds(0.1f);
-        // Sprite.Create takes the rect in pixels from the texture's bottom-left corner. Capping
-        // both sides at 128 therefore keeps only that corner of a larger image: a 256x256 download
-        // shows its lower-left 128x128 quarter, and a 100x300 one shows 100x128.
         if ((string.IsNullOrEmpty(www.error)) && (url != "Null") && (www.texture is Texture2D texture))
         {
-            int width = texture.width;
-            int height = texture.height;
-            if(width > 128) width = 128;
-            if(height > 128) height = 128;
-            // The pivot (0, 0) sets the sprite's origin to its bottom-left corner.
-            myAvatar.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, width, height), new Vector2(0.0f, 0.0f));
+            myAvatar.sprite = CreateAvatarSprite(texture);
             gm.mineRankBar.GetComponent<MineRankController>().myAvatar.sprite = myAvatar.sprite;
         }
         www.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the sprite for every downloaded avatar. Sprite.Create takes the rect in pixels from
+    /// the texture's bottom-left corner. Capping both sides at 128 therefore keeps only that corner
+    /// of a larger image: a 256x256 download shows its lower-left 128x128 quarter, a 100x300 one
+    /// shows 100x128 and a 200x100 one shows 128x100. The pivot (0, 0) sets the sprite's origin to
+    /// its bottom-left corner.
+    /// </summary>
+    Sprite CreateAvatarSprite(Texture2D texture)
+    {
+        int width = Mathf.Min(texture.width, 128);
+        int height = Mathf.Min(texture.height, 128);
+        return Sprite.Create(texture, new Rect(0.0f, 0.0f, width, height), new Vector2(0.0f, 0.0f));
     }
 
     /// <summary>
@@ -768,13 +774,8 @@
         {
             // The texture is kept in the tier list at the row index, which the list still holds.
             listAvatarPlayerA[index] = texture;
-            // Width and height are read from the stored texture and capped at 128 as in
-            // LoadMyAvatar, so a 200x100 image yields a 128x100 sprite.
-            int width = listAvatarPlayerA[index].width;
-            int height = listAvatarPlayerA[index].height;
-            if (width > 128) width = 128;
-            if (height > 128) height = 128;
-            avatar.sprite = Sprite.Create(listAvatarPlayerA[index], new Rect(0, 0, width, height), new Vector2(0.0f, 0.0f));
+            // The sprite is cut the same way as every other downloaded avatar.
+            avatar.sprite = CreateAvatarSprite(texture);
             // Row 0 also feeds the top banner.
             if (index == 0) avatarTop.GetComponent<GetInforTop1>().avatarTop.sprite = avatar.sprite;
         }
@@ -794,11 +795,7 @@
             // The slot exists because GetScoreB added a null for this index while building the
             // row, and the reference check above confirms it is still the same list.
             listAvatarPlayerB[index] = texture;
-            int width = listAvatarPlayerB[index].width;
-            int height = listAvatarPlayerB[index].height;
-            if (width > 128) width = 128;
-            if (height > 128) height = 128;
-            avatar.sprite = Sprite.Create(listAvatarPlayerB[index], new Rect(0, 0, width, height), new Vector2(0.0f, 0.0f));
+            avatar.sprite = CreateAvatarSprite(texture);
         }
         www.Dispose();
     }
@@ -816,11 +813,7 @@
             // The slot exists because GetScoreC added a null for this index while building the
             // row, and the reference check above confirms it is still the same list.
             listAvatarPlayerC[index] = texture;
-            int width = listAvatarPlayerC[index].width;
-            int height = listAvatarPlayerC[index].height;
-            if (width > 128) width = 128;
-            if (height > 128) height = 128;
-            avatar.sprite = Sprite.Create(listAvatarPlayerC[index], new Rect(0, 0, width, height), new Vector2(0.0f, 0.0f));
+            avatar.sprite = CreateAvatarSprite(texture);
         }
         www.Dispose();
     }
@@ -838,11 +831,7 @@
             // The slot exists because GetScoreD added a null for this index while building the
             // row, and the reference check above confirms it is still the same list.
             listAvatarPlayerD[index] = texture;
-            int width = listAvatarPlayerD[index].width;
-            int height = listAvatarPlayerD[index].height;
-            if (width > 128) width = 128;
-            if (height > 128) height = 128;
-            avatar.sprite = Sprite.Create(listAvatarPlayerD[index], new Rect(0, 0, width, height), new Vector2(0.0f, 0.0f));
+            avatar.sprite = CreateAvatarSprite(texture);
         }
         www.Dispose();
     }
